In the upgrade shop, all four perk slots under the gun preview start with the same empty-slot sprite, "null_mod1". Slots 2 to 4 therefore show the first slot's placeholder. Each slot should show its own numbered empty sprite until a perk fills it.

The upgrade scene builds four perk slots, Mod1 to Mod4, in a single-line loop. Each one is a sprite placed at -200 + (k - 1) * 52 on the row at y -50. A Perk component is added and its type is set to k, so the slots are already told apart by number. The sprite name, though, is the literal "null_mod1" for every k. Slot 1 looks right, but slots 2, 3 and 4 also show the slot-1 placeholder. For k = 3, Mod3 today sits at x -96 with spriteName "null_mod1".

The rest of the perk data in this scene is numbered per slot. Each gun's PerkRes entries are "mod_" + ResName + k with k from 1 to 4, so the filled art for slot k carries the suffix k. The empty art follows the same scheme in its name: "null_mod1" carries a trailing 1 that only makes sense if 2 to 4 also exist. The fix is to build the name from the loop counter, "null_mod" + k, the same way PerkRes already does. With the fix, Mod3 keeps x -96 and gets "null_mod3", and Mod1 still gets "null_mod1". That the atlas really holds null_mod2 to null_mod4 is probably so, given the naming, but it still has to be checked against the sprite atlas.

I also split the one-liner into a braced body with a named Perk local. The line is already long, and the new comment needs somewhere to sit that explains why the placeholder changes with k. The Perk's type still gets k. Positions, object names and the order the components are added all stay as they are, so nothing that looks up "Mod1" to "Mod4" by name or reads Perk.type sees a difference.

A test should build the upgrade scene and assert, for each k from 1 to 4, that object "Mod" + k has a UISprite whose spriteName is "null_mod" + k. It should also assert that its Perk.type equals k, so the per-slot pairing of art and type is fixed in place.

@@ -122,7 +122,12 @@
 		Sprite("CursorPerk", panel, -1024, 0, "cursor_perk");
 		Sprite("ShowGun", panel, -120, 40, "");
 		for (int k = 1; k <= 4; k++)
-			Sprite("Mod" + k, panel, -200 + (k - 1) * 52, -50, "null_mod1").gameObject.AddComponent<Perk>().type = k;
+		{
+			// Each slot starts on its own empty placeholder, null_mod1 to null_mod4, matching the
+			// per-slot numbering of PerkRes above.
+			Perk perk = Sprite("Mod" + k, panel, -200 + (k - 1) * 52, -50, "null_mod" + k).gameObject.AddComponent<Perk>();
+			perk.type = k;
+		}
 		Label("LabelAmmo", panel, 120, -70);
 		Label("LabelDay", panel, -60, -140);
 		Label("LabelScore", panel, -200, -100);
